The challenge level list always jumps back to the first row whenever it is populated, even if the player had just picked another level. Returning to the challenge screen therefore loses the player's place and shows the wrong level in the panel. The list also has no way to move the selection except by clicking a row. Repopulating should keep the player's last pick selected when it is still listed, or the nearest row if it is not. It should also be possible to step the selection to the next or previous level, so that UI controls or input bindings can drive it.

Today `PopulateList` clears the content panel, creates one button per level, and clicks the button with `i == 0`. The first row is always the one sent to `m_challengeLevelPanel` through `ListButtonClicked`. The only state the list keeps is `m_selectedButton`, and that exists only to hide the previous row's backing. Nothing records which level the player picked. The list also holds no references to the buttons it creates, so there is nothing to navigate over.

The panel calls `m_levelList.PopulateList(m_challengeLevels)`, probably every time it is shown or refreshed. Take a list of five levels where the player clicks the third row. `ListButtonClicked` stores that button and the panel shows `levels[2]`. The next time the panel repopulates, the loop clicks index 0, and the panel shows `levels[0]` again. With the new lines the list remembers `levels[2]` and its row index 2. The rebuilt list finds the same level at index 2 and clicks that button instead.

I track the created buttons in my own `m_buttons` list rather than walking `m_contentPanel`. `ClearList` destroys the old children with `Object.Destroy`, and its own comment notes this is deferred to the end of the frame. Right after a repopulation the transform still holds the old rows as well as the new ones, so child indices would be wrong for the rest of that frame. A list that `ClearList` empties and `PopulateList` fills in order avoids that.

`ClearList` also sets `m_selectedButton` to null. At present, the first click after repopulating hides the backing of a button that is about to be destroyed. That is harmless but meaningless. More importantly, the new `SelectLevelAt` compares the target button with `m_selectedButton`, and a stale reference must not be there. `ClearList` deliberately leaves the remembered level and index alone, because the next population needs them.

`IndexToSelect` decides which row to select. I call it before the loop, because clicking a button goes through `ListButtonClicked`, which overwrites the remembered selection. There are three cases:
- If nothing has been picked yet (`m_selectedIndex` is still -1), the result is 0, which matches the current behaviour on first population.
- If the remembered level is found with `levels.IndexOf`, its new position is used. A level that moved within the list is still followed.
- Otherwise the old row index is clamped with `Mathf.Min` to the last row of the new list. For example, a remembered index of 4 against a new list of two levels that no longer contains that level gives `Mathf.Min(4, 1)`, which is 1, so the last row is selected.

For an empty list the clamp gives -1, but the loop never runs in that case, so nothing is clicked.

I avoid comparing `LevelData` with null. I do not know whether it is a class, a ScriptableObject or a struct, so `m_selectedIndex >= 0` serves as the "has a selection" flag. `List.IndexOf` works for any of those kinds.

In `ListButtonClicked` I record `level` and `m_buttons.IndexOf(button)` just before the panel is updated. The button has to be in `m_buttons` before it is clicked during population. I therefore add it to the list right after it is parented and before the selection check. The comment above that check claims the first row is always selected, which will no longer be true, so I rewrite it to describe the new rule.

For navigation, `SelectLevelAt` clicks the button at the given index through `OnListItemClick`, exactly as a player click would. The backing, the cake image row and the panel therefore all update through the existing path. `SelectNextLevel` and `SelectPreviousLevel` step from `m_selectedIndex`. Both are public, parameterless and return void, so they can be wired to a UI button's click event in the inspector or called from an input handler.

I chose to stop at the ends rather than wrap around. A list that silently jumps from the last level back to the first is confusing, and wrapping can be added later if wanted. Out-of-range indices and re-selecting the current row are ignored. That also covers the case where the list was cleared with null levels, because `m_buttons` is then empty and every call is a no-op.

Behaviour callers already rely on stays the same. `PopulateList` still clears first, still returns early on null, still numbers rows from 1, and still selects exactly one row whenever the list is non-empty. `ListButtonClicked` still hides only the previous backing and forwards the level to the panel. `CakeImageForLevel` is untouched.

A test should cover the following:
- First population selects row 0.
- Picking row 2 and repopulating with the same list reselects row 2.
- Repopulating with a list that lacks the picked level clamps to the last row.
- `SelectNextLevel` on the last row and `SelectPreviousLevel` on the first row leave the selection where it is.
- After a null population, neither navigation call throws.

@@ -17,6 +17,9 @@
     public Sprite m_nodeNormalHappyImage;
 
     private ChallengeLevelListButton m_selectedButton;
+    private List<ChallengeLevelListButton> m_buttons = new List<ChallengeLevelListButton>(); //rows of the current population, in list order
+    private LevelData m_selectedLevel; //last level the player picked, kept across repopulation
+    private int m_selectedIndex = -1; //row of m_selectedLevel, -1 until something has been picked
 
     public void PopulateList(List<LevelData> levels)
     {
@@ -27,6 +30,10 @@
             return;
         }
 
+        // Resolve the row to select before any button is clicked, because clicking updates the
+        // remembered selection.
+        int selectIndex = IndexToSelect(levels);
+
         for(int i=0; i<levels.Count; ++i)
         {
             GameObject newButton = Object.Instantiate<GameObject>(m_listButtonTemplate.gameObject);
@@ -34,14 +41,35 @@
             // Level numbers shown to the player are 1-based.
             button.SetLevel(levels[i], i+1, this);
             newButton.transform.SetParent(m_contentPanel, false);
+            m_buttons.Add(button);
 
-            // The first row is selected automatically so the panel always shows a level after
-            // populating.
-            if (i == 0)
+            // One row is selected automatically so the panel always shows a level after
+            // populating: the previously picked level if it is still listed, otherwise the first row.
+            if (i == selectIndex)
             {
                 button.OnListItemClick();
             }
         }
+    }
+
+    /// <summary>
+    /// Row to select after populating: the remembered level if the new list still holds it, the
+    /// remembered row clamped to the new list otherwise, and the first row when nothing was picked yet.
+    /// </summary>
+    private int IndexToSelect(List<LevelData> levels)
+    {
+        if (m_selectedIndex < 0)
+        {
+            return 0;
+        }
+
+        int previousIndex = levels.IndexOf(m_selectedLevel);
+        if (previousIndex >= 0)
+        {
+            return previousIndex;
+        }
+
+        return Mathf.Min(m_selectedIndex, levels.Count - 1);
     }
 
     public void ClearList()
@@ -52,6 +80,11 @@
             // then.
             Object.Destroy(child.gameObject);
         }
+
+        // The destroyed rows can no longer be selected; the remembered level is kept so the next
+        // population can select it again.
+        m_buttons.Clear();
+        m_selectedButton = null;
     }
 
     public void ListButtonClicked(ChallengeLevelListButton button, LevelData level)
@@ -64,6 +97,9 @@
         }
 
         m_selectedButton = button;        
+
+        m_selectedLevel = level;
+        m_selectedIndex = m_buttons.IndexOf(button);
 
         m_challengeLevelPanel.SetLevelForPanel(level);
     }
@@ -95,4 +131,39 @@
         
         return m_nodeEmptyImage;
     }
+
+    /// <summary>
+    /// Selects the row at the given position, as if the player had clicked it. Out-of-range
+    /// positions and the row that is already selected are ignored.
+    /// </summary>
+    public void SelectLevelAt(int index)
+    {
+        if (index < 0 || index >= m_buttons.Count)
+        {
+            return;
+        }
+
+        if (m_buttons[index] == m_selectedButton)
+        {
+            return;
+        }
+
+        m_buttons[index].OnListItemClick();
+    }
+
+    /// <summary>
+    /// Moves the selection one row down; stays on the last row. Can be wired to UI buttons or input.
+    /// </summary>
+    public void SelectNextLevel()
+    {
+        SelectLevelAt(m_selectedIndex + 1);
+    }
+
+    /// <summary>
+    /// Moves the selection one row up; stays on the first row. Can be wired to UI buttons or input.
+    /// </summary>
+    public void SelectPreviousLevel()
+    {
+        SelectLevelAt(m_selectedIndex - 1);
+    }
 }
